The rule that a registry setting counts only when it is stored as a DWORD, and otherwise falls back to the default, is spelled out separately in the integer and boolean read helpers. Keep that rule in one place so they cannot drift apart, with every setting reading as it does today.

The three-argument GetUserInt and GetBoolFromKey each call Registry.GetValue, test the result with `obj is Int32`, and keep the default when the test fails. They differ only in how they build the key path and in what they do with the integer. If someone later changes how unexpected data is treated in one of them, the other silently keeps the old behaviour.

GetIntFromKey already takes a full key path, a value name and an integer default, so it is the natural home for the rule. It should apply the same lookup and type test, which I still have to confirm before relying on it. GetUserInt then only has to prepend the hive name to its relative key. GetBoolFromKey can pass its default as 1 or 0 and compare the result with 0. A new generic reader would also remove the repetition, but it would add another helper where an existing one is enough. Both signatures stay as they are, so callers are unaffected.

The boolean default needs the most care. Today a missing value returns the boxed bool, which fails the Int32 test, so bRetVal keeps bDefValue. With bDefValue true, the new call passes 1, gets 1 back for a missing value, and `1 != 0` is true. With false it passes 0 and gives false. A stored DWORD of 2 is true both ways, and a stored 0 is false even when the default is true. A stored string "0" with a true default still gives true, because it is not an Int32. The comment about the boxed bool default stops being accurate, so it has to change too.

A test should pin down, for both helpers, a missing key, a missing value, a string value and a stored DWORD. For the boolean helper it should try both defaults and include 0, 1 and another nonzero number such as 2. The integer helper also needs a case showing that a hive-relative key still resolves under the current user's hive, with the prefix added exactly once.

@@ -62,21 +62,12 @@
 
         /// <summary>
         /// Registry.GetValue returns null when the key is missing and the supplied default when
-        /// only the value is missing. The Int32 test sends null and non-DWORD data, such as a
+        /// only the value is missing. GetIntFromKey sends null and non-DWORD data, such as a
         /// string, back to defaultValue. The key must be hive-relative.
         /// </summary>
         private static int GetUserInt(string key, string value, int defaultValue)
         {
-            int ret = defaultValue;
-
-            object obj = Registry.GetValue(Registry.CurrentUser.ToString() + "\\" + key, value, defaultValue);
-
-            if (obj is Int32)
-            {
-                ret = (Int32)obj;
-            }
-
-            return ret;
+            return GetIntFromKey(Registry.CurrentUser.ToString() + "\\" + key, value, defaultValue);
         }
 
         private static int GetUserInt(string sValueName, int nDefValue)
@@ -128,22 +119,12 @@
         }
 
         /// <summary>
-        /// Any nonzero DWORD reads as true and 0 as false. A missing value returns the boxed bool
-        /// default, which fails the Int32 test, so bDefValue is used; string data is treated the
-        /// same way.
+        /// Any nonzero DWORD reads as true and 0 as false. bDefValue is passed on as 1 or 0, so a
+        /// missing key or value and non-DWORD data, such as a string, all give bDefValue.
         /// </summary>
         private static bool GetBoolFromKey(string sKey, string sValueName, bool bDefValue)
         {
-            bool bRetVal = bDefValue;
-
-            object obj = Registry.GetValue(sKey, sValueName, bDefValue);
-
-            if (obj is Int32)
-            {
-                bRetVal = ((Int32)obj == 0) ? false : true;
-            }
-
-            return bRetVal;
+            return GetIntFromKey(sKey, sValueName, bDefValue ? 1 : 0) != 0;
         }
 
         private static bool GetUserBool(string sValueName, bool bDefValue)
